The defense reward display can only be ended by the player pressing the window's close button. Code that owns it has no way to end it, for example when the room has to move on, and destroying the component while the requests are still running leaves the connect dialog on screen and never reports a result. Let the owner end the display at any moment, during loading or with the window open, and receive the same Close result as for a button press, once per start. Destroying the component during loading should also clear the connect dialog, still without reporting a result.

Today the only route to the Close result is OnClickCloseButton, which destroys the window and then calls resultAction. It is private and is reached from the window, so it cannot run before StartTask has created one. The owner that starts this display adds the component, calls Init with a callback and the element, and waits until its result is no longer None. That wait has no other exit: if the owner wants to move on by itself, nothing on this class lets it.

The loading phase makes this worse. Init starts StartTask and drops the Coroutine it gets back, so nothing can stop that particular task later. OnDestroy only calls DestroyWindow. When the component is destroyed mid-load, Unity stops the coroutine at its current wait, and the DeleteConnectDialog call that follows the wait loop is never reached. The dialog then stays up, unless something elsewhere happens to remove it, which I would not rely on.

I want one public entry point, Close, that works in both phases and ends in the same callback as the button. Making OnClickCloseButton public would not do: during loading it would report Close, but StartTask would carry on and open the window afterwards, over whatever the owner has moved on to. Asking owners to destroy the component is no substitute either, because that path reports nothing and a waiting owner would stay stuck.

To cancel precisely I keep the Coroutine in loadingTask. A boolean such as isExecuting could say that loading is under way but would give me nothing to stop. StopAllCoroutines would avoid the field, but it could also end coroutines a subclass runs for its own purposes. A non-null handle therefore means loading is in progress. Init assigns it when StartCoroutine returns, which is after StartTask has reached its first wait, so the assignment cannot overwrite the null that StartTask writes once its waits are over. If StartCoroutine gives back null, there is simply nothing to cancel.

CancelLoading stops the task, clears the handle and removes the dialog, and it returns at once when there is no handle. That keeps the dialog removal to one per load: StartTask clears the handle right beside its own DeleteConnectDialog call, so a later Close or OnDestroy does not remove a dialog that may by then belong to someone else. The two requests themselves are not aborted. They probably run to their end on their own, and with StartTask stopped their answers no longer lead to a window.

Take an owner that ends the display while the ranking is still outstanding. Under the present lines its best option is to destroy the component: the dialog stays, resultAction is not called, and the owner's result remains None. Under the new lines Close stops the task, removes the dialog, finds no window to destroy and passes ResultType.Close, so the wait ends. For a button press after loading, loadingTask is already null, so the sequence is what it is today: the window is destroyed, then the callback receives Close.

With two ways to close, a double report becomes possible, such as a button press followed by a call from the owner. Close therefore takes the callback into a local and clears resultAction before invoking it, so a second call, even one made from inside the callback, reports nothing. A new Init sets the callback again. OnDestroy gains the cancellation but stays silent, since the owner asked for destruction and not for a result. It is worth checking that DeleteConnectDialog copes with being called during a scene change, when the dialog may already be gone.

Tests should pin down four cases: closing during loading gives one Close, no dialog and no window afterwards; closing with the window open gives one Close; closing twice still gives one; and destroying during loading removes the dialog with no callback. The header comment also has to describe the new way to end the display and what destruction does during loading.

@@ -2,8 +2,10 @@
  * Fetches a defense result and a ranking for one element, then shows both in a reward window and
  * reports back when that window is closed. Init stores the callback and element and starts
  * StartTask, which runs both requests, waits on each, and only then creates and fills the window.
- * Destroying this component destroys the window; closing also calls the result callback with
- * Close.
+ * Close ends this at any point, during loading or with the window open, and the window's close
+ * button goes through it too. It calls the result callback with Close, once per Init.
+ * Destroying this component stops the loading and destroys the window, but does not call the
+ * result callback.
  */
 using System;
 using System.Collections;
@@ -27,16 +29,47 @@
 
 	private DefenseElement defenseElement { get; set; }
 
+	// Set only while StartTask is waiting on its requests, which is also while its connect
+	// dialog is up.
+	private Coroutine loadingTask { get; set; }
+
 	public void Init(Action<ResultType> resultAction, DefenseElement defenseElement)
 	{
 		this.resultAction = resultAction;
 		this.defenseElement = defenseElement;
-		StartCoroutine(StartTask());
+		loadingTask = StartCoroutine(StartTask());
+	}
+
+	public void Close()
+	{
+		CancelLoading();
+		DestroyWindow();
+		// Cleared before the call, so closing again, even from inside the callback, reports
+		// nothing more.
+		Action<ResultType> action = resultAction;
+		resultAction = null;
+		if (action != null)
+		{
+			action(ResultType.Close);
+		}
 	}
 
 	private void OnDestroy()
 	{
+		CancelLoading();
 		DestroyWindow();
+	}
+
+	private void CancelLoading()
+	{
+		if (loadingTask == null)
+		{
+			return;
+		}
+		StopCoroutine(loadingTask);
+		loadingTask = null;
+		// The stopped task no longer gets to remove its own dialog.
+		CommonUtilBase.DeleteConnectDialog();
 	}
 
 	protected virtual void CreateWindow()
@@ -77,6 +110,7 @@
 		{
 			yield return coroutineList[num];
 		}
+		loadingTask = null;
 		CommonUtilBase.DeleteConnectDialog();
 		CreateWindow();
 		window.SetElement(defenseElement);
@@ -87,7 +121,6 @@
 
 	private void OnClickCloseButton()
 	{
-		DestroyWindow();
-		resultAction(ResultType.Close);
+		Close();
 	}
 }
